The side menu fails silently. Any exception raised while acting on a selected item is swallowed by an empty catch, so a broken entry just does nothing and leaves no trace. Nothing records which profile, color or menu list the page was built with either. Both should be written to the debug output so menu problems can be traced. The menu's behaviour for users must not change.

Today the constructor reads the stored user once, applies `u.Color` to the page and list backgrounds, and calls either `PopulatingMenu` or `PopulatingMenuUsuario` depending on whether `u.Perfil` equals "2". Which list was chosen is never recorded. A user who reports "I only see Solicitar llamada and Cerrar Sesion" might have a null or unexpected `Perfil`, and nothing on the device shows that. In `HandleItemSelected` the whole body sits in a try with `catch (Exception) { }`. If the cast of `App.MasterPageDetail.Detail` to `NavigationPage` fails, or a page constructor throws, control jumps straight to the empty catch. The line that resets `SelectedItem` to null is skipped as well, so the item stays highlighted and nothing explains why.

I want to keep the catch, because a crash in a menu tap is worse than a no-op, and keep everything else as it is. The only thing missing is a record. I write to `System.Diagnostics.Debug.WriteLine`, fully qualified so the file needs no new import. It is part of the standard library and costs nothing in release builds. I don't rethrow, and I don't show an alert, because that would change what users see. Inside the catch, `item` is out of scope since it is declared in the try. So I take `e.SelectedItem` again with `as Models.MenuLateral` and tolerate null, printing "?" and "sin titulo" when it isn't a menu entry. The whole exception goes into the message through `{2}`, stack trace included, because the interesting failures are casts and constructors deep in other pages.

In the constructor I log after the list is populated, so `ListMenuLateral.Count` reflects what was actually bound. `Perfil` and `Color` are printed with a "null" fallback so a missing value shows up plainly. I name the populating method that ran rather than inventing a role name for it. Color parsing and the logo conversion happen before my line, so if either of them throws, my line never runs. That is unchanged behaviour and out of scope here.

Two examples. A user with Perfil "2" and Color "#1A5276" today produces no output. With the new line it prints "MenuPage: perfil=2, color=#1A5276, menu=PopulatingMenu (3 opciones)". A user with Perfil null gets "perfil=null, ... menu=PopulatingMenuUsuario (2 opciones)". If tapping "Agenda" hits a Detail that is not a NavigationPage, today the drawer closes and nothing else happens. Now the debug output shows "MenuPage.HandleItemSelected: fallo al procesar la opcion id=1 (Agenda): System.InvalidCastException ...". The menu behaves exactly as before.

One limitation remains. `PushAsync` is not awaited, so a fault inside the navigation task itself will still not reach this catch. Awaiting it would change the handler's shape and timing, so I leave it. A test should check two things. First, that a thrown exception in a branch still leaves the handler returning normally. Second, that the constructor message reports the branch matching `Perfil`.

@@ -25,6 +25,14 @@
             // Perfil "2" gets the agenda and pending-calls menu; any other value, null included,
             // gets the request-call menu.
             if (u.Perfil=="2") PopulatingMenu(); else PopulatingMenuUsuario();
+            // Record which profile and menu list the page was built with, so a user seeing the
+            // wrong options can be traced to the stored values.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MenuPage: perfil={0}, color={1}, menu={2} ({3} opciones)",
+                u.Perfil ?? "null",
+                u.Color ?? "null",
+                u.Perfil == "2" ? "PopulatingMenu" : "PopulatingMenuUsuario",
+                ListMenuLateral.Count));
 		}
 
         private void HandleItemSelected(object sender, SelectedItemChangedEventArgs e) 
@@ -57,7 +65,17 @@
                 }
                 ((ListView)sender).SelectedItem = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The menu keeps working after a failure, but the cause is written to the debug
+                // output so a broken entry can be traced to its id.
+                var seleccion = e.SelectedItem as Models.MenuLateral;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MenuPage.HandleItemSelected: fallo al procesar la opcion id={0} ({1}): {2}",
+                    seleccion != null ? seleccion.id.ToString() : "?",
+                    seleccion != null ? seleccion.TitleMenu : "sin titulo",
+                    ex));
+            }
         }
 
         /// <summary>
